The taunt test scene is fixed to the "Biker" enemy in English. To check another enemy's taunts, or the same taunts in another language, someone has to change the host and rebuild it, which defeats the point of a tool scene. Let the person starting the host choose the enemy and the language on the command line, as `-tauntEnemy Name` or `-tauntEnemy=Name`, and likewise `-tauntLanguage`. With no choice given, the scene should behave exactly as it does now, and a blank or missing value should also fall back to that behaviour.

The taunt test scene builder makes a camera, an EventSystem and a TauntSceneTestController. It then writes three fields on the controller: enemy gets the literal "Biker", language gets the literal "en", and tauntScenePrefab comes from GameScene.TauntScenePrefab. The program registers this method directly as the builder for scene index 3. Nothing reaches it except that registration, so the two literals are the only way to steer the scene. That is the whole problem. The scene exists to look at taunts, but it can only ever show one enemy's taunts in one language, and seeing any other pair means editing a string and rebuilding.

The builder is registered as a parameterless delegate, and I want to keep that shape so the registration keeps compiling and behaves the same. That rules out passing the enemy and language in as arguments. The input has to come from somewhere the builder can read on its own. The process command line fits best. The host is started from a shell or a script anyway, and Unity-style players already take dash-prefixed arguments. System is already imported, so Environment.GetCommandLineArgs needs no new dependency.

I considered two other routes. Public static fields on the class could be set before the scene loads, but the only code that could set them is the program's startup, and that means touching another file and still rebuilding for each choice. Environment variables would work too, but they are clumsier to pass per run and easier to leave set by accident. A command-line option is visible in the invocation and goes away with it.

I'll support two spellings for each option: the name followed by a separate value, and the name joined to the value with an equals sign. Both are common, and people will type whichever they are used to. I'll match the option name without regard to case, so "-tauntenemy" works too. Values are kept exactly as typed apart from trimming. Enemy names and language codes are compared by the game, probably case-sensitively, and the host has no business guessing how a code such as a regional variant should be cased.

The lookup goes into a small helper that takes the argument array, the option name and the fallback. Taking the array as a parameter instead of reading the process arguments inside means a test can feed it any array it likes. So I'll make it internal and not private. The scene builder reads the arguments once and asks the helper twice. The order of assignments on the controller stays as it is: enemy, then language, then the prefab.

The helper skips index 0, because that slot holds the program path and not an argument. For each later argument, an exact match on the option name takes the next argument as the value. There is one exception: if the next argument starts with a dash, it is another option, so the bare name is treated as having no value and the following option is not swallowed. In that case the index also does not advance past the next argument. An argument that starts with the name followed by "=" takes the rest of the string as the value. Requiring the equals sign right after the name keeps a longer option that merely begins with the same letters from matching.

Blank values need a rule. If "-tauntEnemy=" or "-tauntEnemy" with nothing after it simply cleared the choice, the controller would get an empty enemy name and probably fail to find any taunts. That is worse than the current behaviour. So a blank or whitespace value is ignored, just as a missing one is. When the option appears more than once, the last non-blank occurrence wins. That matches how most command-line tools treat repeats, and it lets a wrapper script set a default that a later argument overrides. If nothing usable is found, the fallback comes back.

The fallbacks are the two values that are hard-coded today, "Biker" and "en". I'll give them names as public constants next to the item name lists, together with the two option names. That way the defaults and the option spellings are stated in one place, and a test or a launcher script author can refer to them. None of these names replaces anything that exists, so callers that rely on the class keep working.

Take two example runs. With no extra arguments, GetCommandLineArgs returns just the program path. The scan finds nothing, and the controller gets enemy "Biker" and language "en", the same as the present lines give. With the arguments "-tauntEnemy Robot -tauntLanguage=de", the first option takes "Robot" from the following argument and the second takes "de" from after the equals sign. The controller gets "Robot" and "de", where today it would still get "Biker" and "en".

A few edge cases are worth spelling out. "-tauntEnemy -tauntLanguage de" gives the enemy option no value, because the next argument is an option, so enemy falls back to "Biker" and language becomes "de". "-tauntEnemy Robot -tauntEnemy=" keeps "Robot", because the later value is blank. "-tauntEnemy=  Robot  " yields "Robot" after trimming. An unknown enemy name is passed through as given. The list of valid enemies lives with the game's own data, and the controller is probably where a wrong name shows up. Validating it here would mean duplicating that list.

The comments need updating where they describe this. The TauntSceneTest summary currently says the scene uses the "Biker" enemy in English, and that becomes false as a blanket statement. It should say that these are the defaults and name the options. I'll also add a sentence to the class summary and to the file's opening comment, since both describe the tool scenes and a reader should learn there that one of them reads options. The LevelEditor builder and all the prefab registrations stay as they are.

A test should pin down the helper on plain arrays. That covers: no option gives the fallback; both spellings give the value; a name in a different case still matches; a bare name followed by another option gives the fallback and leaves that other option readable; a blank value after an earlier good one keeps the good one; and index 0 is never read as an option, even if the program path happened to look like one. A second check should build scene 3 with no extra arguments and confirm the controller still receives "Biker" and "en", so the default behaviour is locked in.

@@ -1,4 +1,5 @@
-// The prefabs that the game loads through Resources.Load, registered by path, and the tool scenes.
+// The prefabs that the game loads through Resources.Load, registered by path, and the tool scenes;
+// the taunt test scene takes its enemy and language from command-line options.
 using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,7 +13,8 @@
 	/// Builds every prefab the game loads by path and the two tool scenes, entirely in code.
 	/// Register stores one builder lambda per Resources path. Pickup, Item and Passive each wrap
 	/// the one below, so a passive item gets the pickup parts, then the item parts, then its own
-	/// component.
+	/// component. The taunt test scene reads its enemy and language from the command line, see
+	/// TauntEnemyOption and TauntLanguageOption.
 	/// </summary>
 	public static class Prefabs
 	{
@@ -23,6 +25,21 @@
 		/// are registered separately and are not in this list.
 		/// </summary>
 		public static readonly string[] PassiveItems = { "Revenge", "ChainLightning", "Shrapnel", "ExtraLife" };
+
+		/// <summary>The enemy the taunt test scene shows when no option picks another.</summary>
+		public const string DefaultTauntEnemy = "Biker";
+		/// <summary>The language the taunt test scene uses when no option picks another.</summary>
+		public const string DefaultTauntLanguage = "en";
+		/// <summary>
+		/// Command-line option that picks the taunt test scene's enemy, given as "-tauntEnemy Name"
+		/// or "-tauntEnemy=Name".
+		/// </summary>
+		public const string TauntEnemyOption = "-tauntEnemy";
+		/// <summary>
+		/// Command-line option that picks the taunt test scene's language, given as
+		/// "-tauntLanguage code" or "-tauntLanguage=code".
+		/// </summary>
+		public const string TauntLanguageOption = "-tauntLanguage";
 
 		public static void Register()
 		{
@@ -124,17 +141,51 @@
 		}
 
 		/// <summary>
-		/// Builder for scene index 3; it sets the controller up to use the "Biker" enemy in
-		/// English.
+		/// Builder for scene index 3; it sets the controller up with the enemy and language given
+		/// by TauntEnemyOption and TauntLanguageOption on the command line, and with the "Biker"
+		/// enemy in English when they are not given.
 		/// </summary>
 		public static void TauntSceneTest()
 		{
 			MenuScene.Camera("Main Camera");
 			Obj("EventSystem").AddComponent<EventSystem>();
 			var ctrl = Obj("TauntSceneTestController").AddComponent<TauntSceneTestController>();
-			ctrl.enemy = "Biker";
-			ctrl.language = "en";
+			var args = Environment.GetCommandLineArgs();
+			ctrl.enemy = Option(args, TauntEnemyOption, DefaultTauntEnemy);
+			ctrl.language = Option(args, TauntLanguageOption, DefaultTauntLanguage);
 			ctrl.tauntScenePrefab = GameScene.TauntScenePrefab<TauntSceneTest>();
+		}
+
+		/// <summary>
+		/// Looks up a command-line option given as "-name value" or "-name=value". The name is
+		/// matched without regard to case and the value is trimmed. An occurrence with no value or
+		/// a blank value is ignored; of the rest, the last one wins. With none left, the fallback
+		/// is returned.
+		/// </summary>
+		internal static string Option(string[] args, string name, string fallback)
+		{
+			string found = null;
+			// args[0] is the program itself, so the scan starts at 1.
+			for (int i = 1; i < args.Length; i++)
+			{
+				var arg = args[i];
+				string value = null;
+				if (string.Equals(arg, name, StringComparison.OrdinalIgnoreCase))
+				{
+					// A following argument that is itself an option is not taken as the value.
+					if (i + 1 < args.Length && !args[i + 1].StartsWith("-", StringComparison.Ordinal))
+					{
+						value = args[i + 1];
+						i++;
+					}
+				}
+				else if (arg.StartsWith(name + "=", StringComparison.OrdinalIgnoreCase))
+				{
+					value = arg.Substring(name.Length + 1);
+				}
+				if (!string.IsNullOrWhiteSpace(value)) found = value.Trim();
+			}
+			return found ?? fallback;
 		}
 	}
 }
